The debug overlay code repeats itself in two places. The logic that anchors a text and pins it to a corner of the render camera's view is written out twice, once for the frame-rate text and once for the left text, and only the anchor and horizontal position differ. The "no hide pending" state is the bare number -1, which is repeated in the field, in SetLeftText and in Update. SetLeftText also uses an early return for a simple either/or. I want this tidied up so the two corners cannot drift apart. Placement, timing and hide behaviour must stay exactly as they are.

Right now DoUpdateTextPosition runs the same four steps twice. It fetches a TMPro.TextContainer, sets its anchorPosition, and converts a viewport point to world space with renderCamera.ViewportToWorldPoint. The z of that point is the container's current local z. It then assigns the result as the transform's position. The first pass targets this object's own container with BottomRight at viewport x 0.995. The second targets leftTextMesh's container with BottomLeft at x 0.005. Both use y 0.005. The only real differences are the container, the anchor and the x coordinate. Any fix to one corner, such as a different margin or a different source for the depth, has to be remembered for the other. The local named i18n for the second container adds nothing, and the reused Vector3 p makes the second half look as if it depends on the first when it does not.

The cleanest shape is a small private method that takes the container, the anchor and the viewport x. It sets the anchor, then computes and assigns the world position from the container's own transform. DoUpdateTextPosition then becomes two calls that read as a description of the layout. I am keeping y at 0.005 inside the helper instead of making it a parameter, because both corners sit on the bottom edge. Adding a parameter for a value nobody varies would only be noise.

I considered passing a whole viewport point, or a margin that the helper mirrors for the right side. Computing 1 minus a margin in float could come out one ulp away from the literal 0.995f. I do not want positioning to shift by even that much in a pure tidy-up, so the two x literals stay exactly as written at the call sites.

One detail needs care. The first pass uses transform.localPosition.z and transform.position, meaning this component's transform, not the container's. Because the container comes from GetComponent on the same GameObject, container.transform is the same Transform. Reading and writing through the container's transform gives identical results. The order of operations is also unchanged: the anchor is set first, then the viewport point is computed, then the position is assigned. If the anchor setter moves anything, it still happens before the position is read.

The second duplication is the sentinel -1 for hideTimer. It appears as the field initialiser, as the value SetLeftText stores when hideAfter is 0, in the Update check hideTimer != -1, and in the reset after clearing. A named constant states the meaning once. It lets the comment on the field and the comment above the check refer to that name instead of a magic number. The field's documentation and the comment "The -1 check keeps a text with no timer from being cleared" both have to be reworded so they stay accurate. The constant is a float holding -1, so every comparison and assignment carries exactly the value it carries today.

SetLeftText currently writes the text, then branches: for a non-zero hideAfter it stores Time.time + hideAfter and returns early, and otherwise it stores -1. That is a plain choice between two values for one field, so a single conditional assignment expresses it directly and drops the early return. The text is still assigned before the timer, and the condition hideAfter != 0 is untouched.

Working through the documented example, at Time.time 10 with hideAfter 3, hideTimer becomes 13 in both versions. The first Update where Time.time is at least 13 empties leftTextMesh.text and sets hideTimer back to the sentinel. With hideAfter 0, both versions store -1 and the text stays. A negative hideAfter is an odd case: at time 10 with hideAfter -2, both versions store 8, so the very next Update clears the text. I am deliberately not changing that, since the task is a refactor. For placement, the right text is moved to renderCamera.ViewportToWorldPoint(0.995, 0.005, its local z) before and after. The left text goes to the same point with x 0.005, read from leftTextMesh's container's local z in both versions.

Nothing public changes shape. SetLeftText keeps its name, parameters and default, and updateInterval is untouched. The new helper and constant are private, and the coroutine UpdateTextPosition still calls DoUpdateTextPosition every half second. The frame-rate averaging, the Shift+D shortcut and Start are outside the purpose of this change and stay as they are. Start still destroys the component, which probably means none of this runs in current builds, but removing or reviving it is a separate decision.

A test for this would mostly be a play-mode check. After DoUpdateTextPosition, both containers should carry the expected anchors, and their world positions should equal ViewportToWorldPoint at (0.995, 0.005, z) and (0.005, 0.005, z) for their respective local z. On the timer side, calling SetLeftText with hideAfter 3 should leave the text in place until Time.time reaches the stored value and clear it on the first Update at or after it. Calling it with 0 should leave the text indefinitely, and a later call with 0 should cancel a pending hide.

@@ -10,9 +10,13 @@
 public class DebugText : Dalrolin.Unity.Singleton<DebugText> {
 	public float updateInterval = 0.5F;
 	/// <summary>
-	/// Game time at which the left text is cleared; -1 means no hide is pending.
+	/// Value of hideTimer while no hide is pending.
 	/// </summary>
-	float hideTimer = -1;
+	const float NoHide = -1;
+	/// <summary>
+	/// Game time at which the left text is cleared; NoHide means no hide is pending.
+	/// </summary>
+	float hideTimer = NoHide;
 
 	float accum = 0; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
@@ -28,11 +32,7 @@
 	/// </summary>
 	public static void SetLeftText(string text, float hideAfter = 0) {
 		Instance.leftTextMesh.text = text;
-		if(hideAfter != 0) {
-			Instance.hideTimer = Time.time + hideAfter;
-			return;
-		}
-		Instance.hideTimer = -1;
+		Instance.hideTimer = hideAfter != 0 ? Time.time + hideAfter : NoHide;
 	}
 
 	void Start() {
@@ -50,17 +50,18 @@
 	}
 
 	void DoUpdateTextPosition() {
-		GetComponent<TMPro.TextContainer>().anchorPosition = TMPro.TextContainerAnchors.BottomRight;
+		PlaceAtCorner(GetComponent<TMPro.TextContainer>(), TMPro.TextContainerAnchors.BottomRight, 0.995f);
+		PlaceAtCorner(leftTextMesh.GetComponent<TMPro.TextContainer>(), TMPro.TextContainerAnchors.BottomLeft, 0.005f);
+	}
 
-		// Viewport coordinates just inside the bottom-right corner, with the current local z used
-		// as the distance from the camera.
-		Vector3 p = renderCamera.ViewportToWorldPoint(new Vector3(0.995f, 0.005f, transform.localPosition.z));
-		transform.position = p;
-
-		var i18n = leftTextMesh.GetComponent<TMPro.TextContainer>();
-		i18n.anchorPosition = TMPro.TextContainerAnchors.BottomLeft;
-		p = renderCamera.ViewportToWorldPoint(new Vector3(0.005f, 0.005f, i18n.transform.localPosition.z));
-		i18n.transform.position = p;
+	/// <summary>
+	/// Anchors the container and moves it to the given viewport x, just inside the bottom edge,
+	/// with its current local z used as the distance from the camera.
+	/// </summary>
+	void PlaceAtCorner(TMPro.TextContainer container, TMPro.TextContainerAnchors anchor, float viewportX) {
+		container.anchorPosition = anchor;
+		Transform t = container.transform;
+		t.position = renderCamera.ViewportToWorldPoint(new Vector3(viewportX, 0.005f, t.localPosition.z));
 	}
 	
 	void Update() {
@@ -79,10 +80,10 @@
 			frames = 0;
 		}
 
-		// The -1 check keeps a text with no timer from being cleared.
-		if( hideTimer != -1 && Time.time >= hideTimer ) {
+		// The NoHide check keeps a text with no timer from being cleared.
+		if( hideTimer != NoHide && Time.time >= hideTimer ) {
 			leftTextMesh.text = "";
-			hideTimer = -1;
+			hideTimer = NoHide;
 		}
 		
 		//Developer shortcut: Shift+D will hide the fps text
